The main menu goes stale while it stays open. Only the complain button follows the game state. The other tutorial-dependent buttons, the activity button, the gem tip and the mail badge wait until the menu is entered again or mail is answered. The activity button can also be visible when tapping it does nothing. Make the open menu keep all of these current, show the activity button only when it can be entered, and ask for new mail about once a minute and after returning from the background. Other panels must stay untouched, and the logo must keep looping.

The menu decides what to show almost entirely at the moment it is enabled. OnEnable calls InitRedeemBtn, sets GiveGemTips from CurVipLevel and turns ActivityBtn on if the tutorial is off and AllowShowActivityCenter holds. After that, Update revisits one thing, complainBtn, whose comment says outright that it is recomputed so that a change shows without re-entering the panel. The same argument applies to everything else on the screen, and nothing else gets that treatment.

The clearest case is a tutorial that ends while the player is looking at the menu. With IsTutorialEnable going from true to false and EnableComplain true, the present Update shows complainBtn on the next frame, but it does not touch BackBtn, SetBtn or the objects behind ShowTutorHidQinZi. Unless some other code happens to call InitRedeemBtn, the player sits in front of half a menu. With the new Update the same flip is noticed in that frame and InitRedeemBtn runs, so the whole layout changes together.

The activity button has a second fault, because two rules govern it. Invoke_EnterActivityCenter refuses when the tutorial is on or AllowShowActivityCenter is false. InitActivityCenter looks only at tutorHidShown. With the tutorial off and AllowShowActivityCenter false, it therefore calls SetActive(true) on a button whose handler returns at once. OnEnable never corrects this, since its block only ever turns the button on. I put the condition in one property, canEnterActivityCenter, and let both the handler and the visibility read it; the same input now gives SetActive(false).

I keep tutorHidShown in the visibility rule instead of replacing it with the tutorial flag. ShowTutorHidQinZi is public, and a caller that passes false presumably wants the menu cleared for the finger even if the tutorial flag says otherwise. The button needs both: the layout must be showing and the centre must be enterable. GameUIController calls InitActivityCenter with no arguments, and that still works; the difference it can meet is that the button stays hidden when a tap would be refused.

ShowTutorHidQinZi now ends by applying the activity rule. ActivityBtn may or may not be one of the objects in TutorHidQinZi, which is set in the inspector and still has to be checked. If it is, switching the group on would show it without permission; if it is not, switching the group off would leave it standing beside the finger. Applying the rule last gives the right answer in both cases, at the price that a caller hiding the group now always hides this button too.

For the syncing itself I weigh simply setting everything every frame, as complainBtn does today. That is fine for a button with one owner, but GiveGemTips is a public object that something else may close, and mailNewCountTxt is a label that other code may write to. Forcing them each frame would fight those writers. So I take a small snapshot, MenuState, compare it with what was last applied, and act only on what has changed. The complain button keeps its per-frame behaviour exactly.

On entry there is nothing sensible to compare with, so OnEnable applies the full state regardless of the snapshot. That replaces the InitRedeemBtn call, the gem tip line and the separate activity block further down. It also means a button left on from an earlier visit is turned off when the centre is no longer allowed, which the present block deliberately does not do.

Order inside applyMenuState matters a little. The tutorial layout comes first because InitRedeemBtn passes through ShowTutorHidQinZi, which settles the flag that InitActivityCenter reads. When the layout runs, the activity button has already been handled, so the separate activity branch is needed only when its own condition changes alone. If AllowShowActivityCenter goes from false to true on an open menu with the tutorial off, only that branch runs and the button appears.

The mail badge has two kinds of staleness. One is local: MailNewCount may change while the label does not, because the label is written from Start and from the RefreshBGMail callback. If the count drops from 3 to 0 on an open menu, today the badge keeps saying 3 until a callback arrives; with the count in the snapshot, initMailNewCount runs on the next frame and hides it. OnEnable also shows the held count at once, and since OnEnable precedes Start, the call in Start has no work left and goes away.

The other kind is remote: while the menu stays open, the refreshes around OnEnable are all it asks for. I add a counter that advances by Time.deltaTime while the menu is current and calls refreshBGMail at 60 seconds. The counter is reset inside refreshBGMail, so the delayed first request and the immediate one on later entries both restart the minute and no extra request follows right behind them. At 59 seconds nothing is sent; on the first frame at or past 60 one request goes out. The delayed first refresh of 0.5 s stays as it is.

A repeating Invoke would be the obvious alternative, since the file already schedules by name. It would keep firing under other panels, though, and would need cancelling on every exit. A counter inside Update gets the current-panel check for free. Its weakness is that it follows the time scale, so a menu opened with time stopped would not poll. It would still sync its buttons, and I accept that.

Time.deltaTime also does not account for time spent in the background, so a player who returns after an hour would wait out the rest of the minute. OnApplicationPause therefore treats a return as a full interval, and the next Update on the menu sends the request. Unity may send the resume message at start-up without a preceding pause, which would undercut the delayed first request, so I only react once a real pause has been seen. If the return happens under another panel, the counter waits there and the next OnEnable resets it with its own request.

Update now has three jobs, so I move the logo loop into its own method with its condition unchanged: the object must be active and the animation stopped before the roll clip plays. An existing intro test checks that LogoInitAnim_ROLL is playing, and that has to keep passing. The check on CurPanelName becomes an early return, which still leaves everything alone under other panels. Reading MailNewCount and CurVipLevel every frame should be cheap if they are plain properties, which they probably are, but that deserves a look. RefreshBGMail should likewise be confirmed to stay quiet when there is no network.

Tests should pin the transitions, not just the entry state. Turning the tutorial off on an open menu must bring back BackBtn, SetBtn and the hidden group, and the same change under another panel must do nothing until the menu returns. InitActivityCenter with permission false must leave the button hidden, and granting permission must show it on the next frame. A gem tip closed by other code must stay closed while CurVipLevel does not change. For mail, I would check one request per 60 seconds of menu time, one after a pause and resume, and none from a resume message that had no pause before it.

@@ -3,8 +3,9 @@
  * logic lazily, and sends each button to another panel with UILogic.BringIn followed by
  * PushPanel(INIT_PANEL). Several handlers return at once while the tutorial is enabled, and
  * several show a billing gift pack chosen by RoleGiftManager before moving on. OnEnable resets the
- * game modes, buttons and mail badge, and Update keeps the logo looping and the complain button in
- * sync.
+ * game modes, buttons and mail badge. While the menu is the current panel, Update keeps the logo
+ * looping, brings the buttons and badges in line with the game state, and asks for new mail at
+ * intervals.
  */
 using GameLogicNew;
 using LoyaltySystemNameSpace;
@@ -21,6 +22,22 @@
 	public UIPlayTween[] InitPanelCloseTween;
 	public GameObject ActivityBtn;
 	private bool tutorHidShown;
+	/// <summary>
+	/// Seconds the menu may stay open before it asks for background mail again.
+	/// </summary>
+	private const float MAIL_REFRESH_INTERVAL = 60f;
+	/// <summary>
+	/// Menu time since the last background mail request; it stands still under other panels.
+	/// </summary>
+	private float mailRefreshElapsed;
+	/// <summary>
+	/// True between the app going to the background and its return.
+	/// </summary>
+	private bool wasPaused;
+	/// <summary>
+	/// The state the menu was last brought in line with; applyMenuState compares against it.
+	/// </summary>
+	private MenuState shownState;
 	public GameObject MoreGameObj;
 	public Animation startAnim;
 	private bool havePlay;
@@ -126,6 +143,9 @@
 		// Finger is the inverse of the objects above: true hides it, and false shows it while the
 		// tutorial objects and close tweens are off.
 		Finger.SetActive(!_show);
+		// ActivityBtn has a condition of its own on top of the layout, so its rule is applied last,
+		// whether or not the button is one of the objects switched above.
+		InitActivityCenter();
 	}
 
 
@@ -134,9 +154,9 @@
 	/// </summary>
 	public void InitActivityCenter()
 	{
-		// Mirrors the flag from the last ShowTutorHidQinZi call, which InitRedeemBtn sets to true
-		// only when the tutorial is off.
-		ActivityBtn.SetActive(tutorHidShown);
+		// The layout from the last ShowTutorHidQinZi call must be showing, and a tap must be able to
+		// open the activity center; otherwise the button would be visible but dead.
+		ActivityBtn.SetActive(tutorHidShown && canEnterActivityCenter);
 	}
 
 
@@ -282,25 +302,109 @@
     void Update()
     {
    
-        // This runs only while the init panel is current, so the logo and complain button are left
+        // This runs only while the init panel is current, so the logo, buttons and badges are left
         // untouched under other panels.
-        if (UILogic.m_pIns.CurPanelName == PANEL_NAME.INIT_PANEL)
-	{
-            if (startAnim.gameObject.activeSelf)
-            {
-                // Once LogoInitAnim from delayPlayAnim stops, the roll clip is restarted every
-                // time it ends, which loops it.
-                if (!startAnim.isPlaying)
-                {
-                    startAnim.Play("LogoInitAnim_ROLL");
-                }
-            }
-
-            // Uses the same rule as InitRedeemBtn, recomputed every frame, so a change to
-            // EnableComplain or to the tutorial shows without re-entering the panel.
-            complainBtn.SetActive(!Singleton<TutorialControl>.Instance.IsTutorialEnable && Singleton<RoleGiftManager>.Instance.EnableComplain == true);
+        if (UILogic.m_pIns.CurPanelName != PANEL_NAME.INIT_PANEL)
+        {
+            return;
         }
+
+        loopLogoAnim();
+        applyMenuState(readMenuState(), false);
+        tickMailRefresh();
     }
+
+
+	private void loopLogoAnim()
+	{
+		// Once LogoInitAnim from delayPlayAnim stops, the roll clip is restarted every time it
+		// ends, which loops it.
+		if (startAnim.gameObject.activeSelf && !startAnim.isPlaying)
+		{
+			startAnim.Play("LogoInitAnim_ROLL");
+		}
+	}
+
+
+	/// <summary>
+	/// The game state that decides what the menu shows, read in one go.
+	/// </summary>
+	private struct MenuState
+	{
+		public bool TutorialEnable;
+		public bool CanEnterActivity;
+		public bool ShowGemTips;
+		public int MailCount;
+	}
+
+
+	private MenuState readMenuState()
+	{
+		MenuState state = new MenuState();
+		state.TutorialEnable = Singleton<TutorialControl>.Instance.IsTutorialEnable;
+		state.CanEnterActivity = canEnterActivityCenter;
+		state.ShowGemTips = Singleton<VipRunningData>.Instance.CurVipLevel == 0;
+		state.MailCount = Singleton<MailManager>.Instance.MailNewCount;
+		return state;
+	}
+
+
+	/// <summary>
+	/// Brings the menu in line with the given state. With all set, everything is shown anew;
+	/// otherwise only what differs from shownState is touched, so a tip or label that other code has
+	/// changed in the meantime is left alone.
+	/// </summary>
+	private void applyMenuState(MenuState state, bool all)
+	{
+		// The tutorial layout covers ActivityBtn as well, through ShowTutorHidQinZi, so the
+		// button needs its own step only when nothing but its permission has changed.
+		if (all || state.TutorialEnable != shownState.TutorialEnable)
+		{
+			InitRedeemBtn();
+		}
+		else if (state.CanEnterActivity != shownState.CanEnterActivity)
+		{
+			InitActivityCenter();
+		}
+
+		if (all || state.ShowGemTips != shownState.ShowGemTips)
+		{
+			GiveGemTips.SetActive(state.ShowGemTips);
+		}
+
+		if (all || state.MailCount != shownState.MailCount)
+		{
+			initMailNewCount();
+		}
+
+		// The complain button belongs to this class alone and is simply set every time.
+		complainBtn.SetActive(canComplain);
+
+		shownState = state;
+	}
+
+
+	/// <summary>
+	/// Decides both whether ActivityBtn may show and whether tapping it opens the panel.
+	/// </summary>
+	private bool canEnterActivityCenter
+	{
+		get
+		{
+			return !Singleton<TutorialControl>.Instance.IsTutorialEnable
+				&& Singleton<RoleGiftManager>.Instance.AllowShowActivityCenter;
+		}
+	}
+
+
+	private bool canComplain
+	{
+		get
+		{
+			return !Singleton<TutorialControl>.Instance.IsTutorialEnable
+				&& Singleton<RoleGiftManager>.Instance.EnableComplain == true;
+		}
+	}
 
 	public void InitRedeemBtn()
 	{
@@ -308,7 +412,7 @@
 		BackBtn.SetActive(!tutorialEnable);
         SetBtn.SetActive(!tutorialEnable);
 		ShowTutorHidQinZi(!tutorialEnable);
-		complainBtn.SetActive(!tutorialEnable && Singleton<RoleGiftManager>.Instance.EnableComplain == true);
+		complainBtn.SetActive(canComplain);
 	}
 
 
@@ -570,9 +674,10 @@
 		Singleton<GameModeControl>.Instance.LastGameMode = GAME_MODE.NONE;
 		Singleton<GameModeControl>.Instance.CurGameMode = GAME_MODE.NONE;
 
-		InitRedeemBtn();
-
-		GiveGemTips.SetActive(Singleton<VipRunningData>.Instance.CurVipLevel == 0);
+		// What an earlier visit left behind does not count, so every button and badge is set anew.
+		// The mail badge starts from the count already held, until the refresh below answers.
+		applyMenuState(readMenuState(), true);
+
 		// Order matters. On the first enable isFirstLoad is false, so the immediate refresh is
 		// skipped and the next block schedules it 0.5 s later; on later enables only the immediate
 		// refresh runs. Swapping the two ifs would refresh twice on the first enable.
@@ -590,20 +695,46 @@
 
 
 		UILogic.m_pIns.ResetPanelHistory();
-
-		// This only ever turns the button on, so OnEnable leaves a button that is already showing
-		// as it is.
-		if (!Singleton<TutorialControl>.Instance.IsTutorialEnable
-			&& Singleton<RoleGiftManager>.Instance.AllowShowActivityCenter)
-		{
-			ActivityBtn.SetActive(true);
-		}
         
         Singleton<FunnyRankLogic>.Instance.IsFromFunnyRankPanel=false;
 	}
 
+	private void tickMailRefresh()
+	{
+		mailRefreshElapsed += Time.deltaTime;
+		if (mailRefreshElapsed >= MAIL_REFRESH_INTERVAL)
+		{
+			refreshBGMail();
+		}
+	}
+
+
+	/// <summary>
+	/// Time.deltaTime does not account for the time spent in the background, so a return counts as a
+	/// full interval and the next Update on the menu asks for mail.
+	/// </summary>
+	private void OnApplicationPause(bool _paused)
+	{
+		if (_paused)
+		{
+			wasPaused = true;
+			return;
+		}
+		// Unity may also send false at start-up, where the first refresh is delayed on purpose;
+		// only a return after a real pause counts.
+		if (!wasPaused)
+		{
+			return;
+		}
+		wasPaused = false;
+		mailRefreshElapsed = MAIL_REFRESH_INTERVAL;
+	}
+
+
 	private void refreshBGMail()
 	{
+		// Every request restarts the interval, whether it comes from OnEnable or from Update.
+		mailRefreshElapsed = 0f;
 		// RefreshBGMail gets initMailNewCount as its callback, so the badge updates when that
 		// callback is invoked.
 		Singleton<MailRefreshLogic>.Instance.RefreshBGMail(initMailNewCount);
@@ -620,12 +751,8 @@
 
 	public void Invoke_EnterActivityCenter()
 	{
-		if (Singleton<TutorialControl>.Instance.IsTutorialEnable)
-		{
-			return;
-		}
-		// Uses the same two conditions OnEnable checks before turning ActivityBtn on.
-		if (!Singleton<RoleGiftManager>.Instance.AllowShowActivityCenter)
+		// InitActivityCenter uses the same rule to show the button.
+		if (!canEnterActivityCenter)
 		{
 			return;
 		}
@@ -645,9 +772,6 @@
 
 	private void Start()
 	{
-		// Shows the current count right away, before the delayed refresh scheduled by the first
-		// OnEnable runs.
-		initMailNewCount();
 		if (ExMethod.IsNewDeviceUniqueId)
 		{
 			GameUIController.m_pIns.newDeviceTipObj.Show();
